When the local player's melee swing connects with an enemy, the device gives no physical response, so a landed blow feels the same as a miss. Give that player one haptic pulse per connecting swing, respecting the haptics setting and ignoring swings that only reach teammates.

At the end of a melee sweep, the present code checks isAuthority and meleeHits.Count > 0, sends the outgoing network commands and clears doingAttack. That is the point where the result of the whole swing is known, yet nothing there tells the person holding the device that the swing reached anyone. The need is for a response tied to contact, not to starting the swing, since a pulse on every swing would say nothing about whether it landed.

The count alone is not a good enough trigger. meleeHits probably holds teammates as well as enemies, so I ask shooter.IsTeammate about each entry and stop at the first one that is not a teammate. A small private helper keeps that question readable. Pulsing as each player is struck would be the other option, but a wide swing through a crowd would then buzz several times at once; deciding after the sweep gives at most one pulse. I place it after SendOutgoingCommands so the hits still leave first.

Two further conditions matter. The shooter must be NetworkedPlayer.myPlayer, because an authority may probably run swings for other players too, and GameController.enabledHaptics must be on. The pulse means that the sweep made contact, not that damage is confirmed, as the receiving side may still reject a hit. Dinosaur attacks probably share this sweep and would then get the same pulse, which seems right.

Take a local swing with haptics on that collects one teammate and two enemies: today the count is 3, the commands go out and the device stays still; with the change the commands go out and one pulse follows. With only one teammate collected, the count is 1, the commands still go out and there is no pulse. Tests should pin down both cases, plus an empty swing, haptics switched off and a shooter who is not the local player, all of which stay silent.

@@ -537,6 +537,21 @@
 	}
 
 	/// <summary>
+	/// True when the latest melee sweep reached at least one player who is not a teammate.
+	/// </summary>
+	private bool MeleeReachedEnemy()
+	{
+		for (int i = 0; i < meleeHits.Count; i++)
+		{
+			if (!shooter.IsTeammate(meleeHits[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// After an optional start delay and the attack animation, casts rays across a trapezoid in
 	/// front of the shooter. Each ray stops at its nearest unblocked player or at the first other
 	/// collider; each player is hit at most once, and the nearest blocking point gets an impact
@@ -702,6 +717,12 @@
 		if (isAuthority && meleeHits.Count > 0)
 		{
 			PhotonNetwork.SendOutgoingCommands();
+			// One pulse per connecting swing, however many enemies it reached; teammates alone
+			// give none.
+			if (shooter == NetworkedPlayer.myPlayer && GameController.enabledHaptics && MeleeReachedEnemy())
+			{
+				iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
+			}
 		}
 		doingAttack = false;
 	}
